The item JSON always carries the rows of every establishment: grid stock, lots, output sectors, print routing, establishment links and the per-establishment settings of complement products. A consumer working for a single establishment has to receive all of it and discard the rest itself.

Let a caller of GetJson optionally ask for one establishment by its GUID, in either letter case, and get only that establishment's rows in those six collections. An establishment with no rows should give empty collections, not an error. Calls that name no establishment must keep returning exactly what they return today.

GetJson takes a list of items and the company GUID, and nothing in that signature says which establishment the output is for. Six of the child collections hold rows that each belong to an establishment: ItemComplementoProdutoEstabelecimento, ItemGrade, ItemLote, ItemSetorSaida, ItemAmbienteImpressao and ItemEstabelecimento. Each is a plain from followed directly by select new, so every row goes out whatever the consumer is interested in.

That is awkward because the method returns object. The elements are anonymous types, so a caller cannot sensibly trim the result afterwards in C#; it can only serialize it or reflect over it. Trimming the entities beforehand is no better, since taking rows out of the navigation collections of tracked entities could be taken as a real change to the data. The projection is the one place where leaving a row out is both easy and harmless.

I want the choice to be an optional last parameter, estabelecimentoGuid, defaulting to null. Existing calls with two arguments keep compiling and keep their meaning. ItemRepository is constructed in many other repositories and in the unit of work, so a compatible signature matters, although which of those places actually call GetJson still has to be checked. A second method with its own projection would be the wrong trade: the output keys are a contract with consumers, and two copies of such a long projection would drift apart.

The parameter is a string because empresaGuid next to it is a string, and because the establishment GUID is already written out through ToString in these collections. A consumer can therefore hand back the value it received under EstabelecimentoGUID. Filtering by EstabelecimentoID would be possible in ItemGrade, but the complement product settings expose the establishment only by GUID, so the GUID is the key that works the same way in all six places.

The comparison goes into one small private static helper, PertenceAoEstabelecimento, instead of being spelled out six times. It answers true when the requested GUID is null or empty, and otherwise compares the two texts ignoring case. Ignoring case matters because Guid.ToString gives lowercase letters while a client may well send uppercase ones. I write System.StringComparison in full, which saves an import for a single use. The helper does not parse the text, so a GUID sent with braces simply matches nothing.

Take an item with two ItemLote rows, one with Qtde 5 at establishment 11111111-1111-1111-1111-11111111111a and one with Qtde 8 at 22222222-2222-2222-2222-22222222222b. Today GetJson(objetos, empresaGuid) gives both rows, and there is no way to ask for less. With the new parameter the same two-argument call still gives both. Passing 11111111-1111-1111-1111-11111111111A, with the capital A, gives only the row with Qtde 5. Passing a GUID that belongs to neither gives an empty ItemLote, and the item itself still appears in the output.

Missing relations need some care. The current select already reads x.Estabelecimento.GUID with no check, so a row without its Estabelecimento fails during enumeration. The new where reads the same value first, and the argument is evaluated even when no establishment is requested, so such a row still fails in the same manner. What does differ is a filtered call: a row of another establishment that lacks its Linha, Setor or Impressora is dropped before those are touched, so it no longer breaks the output. The comments on ItemGrade, ItemSetorSaida and ItemAmbienteImpressao say that every row needs those relations, so they have to be narrowed to the rows returned.

ItemEstabelecimento deserves a separate thought, since it is the list of links itself. I filter it too, because a request for one establishment that still lists the others would be inconsistent. The consequence is that an empty list in a filtered result means only that the item has no link to the requested establishment; it may have links elsewhere. I put that in the comment there, because a consumer could otherwise read it as an item with no links at all.

The where clauses stay inside the deferred queries, so the filter runs when the result is enumerated, like the rest of each collection. The parameter is a captured immutable string, so nothing can alter it between the call and the serialization. The cost is one more GUID formatted per row, which I accept in exchange for keeping the condition readable.

A test should build one item with rows for two establishments in each of the six collections and serialize it. It should pin that two arguments, null and an empty string all give identical output, that one GUID in upper or lower case leaves only its own rows everywhere, and that an unknown GUID gives six empty collections with no exception. A further case with a missing Linha on the other establishment's ItemGrade row would fix the narrowed requirement in place.

@@ -36,8 +36,12 @@
         /// nested NCM, NBS and Cest objects. An item whose Imagem is null, empty or exactly
         /// "produtodefault.png" gets ImagemProdutoDefault. Any other file name is passed with
         /// empresaGuid to Infra.Resource.Imagem.ImageToBase64, once per item, at enumeration time.
+        /// estabelecimentoGuid is optional. When given, ItemComplementoProdutoEstabelecimento,
+        /// ItemGrade, ItemLote, ItemSetorSaida, ItemAmbienteImpressao and ItemEstabelecimento carry
+        /// only the rows of that establishment, and are empty if it has none. Items themselves are
+        /// never left out because of it. Null or empty returns the rows of every establishment.
         /// </summary>
-        public object GetJson(List<Item> objetos, string empresaGuid)
+        public object GetJson(List<Item> objetos, string empresaGuid, string estabelecimentoGuid = null)
            => objetos.Select(i => new
                      {
                          i.ID
@@ -197,6 +201,7 @@
                                                                                   , y.Status
                                                                                   , ItemGUID = y.Item.GUID.ToString()
                                                                                   , ItemComplementoProdutoEstabelecimento = from z in y.ItemComplementoProdutoEstabelecimento
+                                                                                                                            where PertenceAoEstabelecimento(z.Estabelecimento.GUID.ToString(), estabelecimentoGuid)
                                                                                                                             select new
                                                                                                                             {
                                                                                                                                 // Per-establishment settings for this complement
@@ -318,14 +323,17 @@
                                              })
 
                          , ItemGrade = (from x in i.ItemGrade
+                                        where PertenceAoEstabelecimento(x.Estabelecimento.GUID.ToString(), estabelecimentoGuid)
                                         select new
                                         {
                                             // Grid stock rows: a quantity per row and column
                                             // combination, establishment and sector. Linha,
                                             // Coluna, Estabelecimento and Setor are all
-                                            // dereferenced without checks, so a row missing any of
-                                            // them fails during enumeration while the rest of the
-                                            // output is being written.
+                                            // dereferenced without checks, so a returned row
+                                            // missing any of them fails during enumeration while
+                                            // the rest of the output is being written. Rows left
+                                            // out by estabelecimentoGuid need only their
+                                            // Estabelecimento.
                                             x.ID
                                                  , x.ItemID
                                                  , x.GUID
@@ -363,6 +371,7 @@
                                                   , GradeItemColunaGUID = x.GradeItemColuna != null ? x.GradeItemColuna.GUID.ToString() : ""
                                       }
                          , ItemLote = (from x in i.ItemLote
+                                       where PertenceAoEstabelecimento(x.Estabelecimento.GUID.ToString(), estabelecimentoGuid)
                                        select new
                                        {
                                            // Lot and serial rows per establishment and sector.
@@ -386,12 +395,15 @@
                                        })
 
                          , ItemSetorSaida = (from x in i.ItemSetorSaida
+                                             where PertenceAoEstabelecimento(x.Estabelecimento.GUID.ToString(), estabelecimentoGuid)
                                              select new
                                              {
                                                  // Output sector per establishment for this item,
                                                  // exposed both as IDs and as GUIDs. Both
                                                  // Estabelecimento and Setor must be present on each
-                                                 // row for the GUID reads to succeed.
+                                                 // returned row for the GUID reads to succeed. Rows
+                                                 // left out by estabelecimentoGuid need only their
+                                                 // Estabelecimento.
                                                  x.ID
                                                   ,
                                                  x.ItemID
@@ -471,6 +483,7 @@
                                       }
 
                          , ItemAmbienteImpressao = from x in i.ItemAmbienteImpressao
+                                                   where PertenceAoEstabelecimento(x.Estabelecimento.GUID.ToString(), estabelecimentoGuid)
                                                    select new
                                                    {
                                                        // Print routing rows: for each establishment and
@@ -478,7 +491,9 @@
                                                        // receive this item, with QtdeVias copies and a
                                                        // Modalidade. Estabelecimento, Setor, Impressora and
                                                        // Ambiente are each dereferenced, so all four must
-                                                       // be present on every row.
+                                                       // be present on every returned row. Rows left out by
+                                                       // estabelecimentoGuid need only their
+                                                       // Estabelecimento.
                                                        x.ID
                                                   ,
                                                        x.ItemID
@@ -494,13 +509,17 @@
                                                   , x.Modalidade
                                                    }
                          , ItemEstabelecimento = from x in i.ItemEstabelecimento
+                                                 where PertenceAoEstabelecimento(x.Estabelecimento.GUID.ToString(), estabelecimentoGuid)
                                                  select new
                                                  {
                                                      // Establishments the item is linked to, exposed by
                                                      // ID and by GUID. Like the other child collections,
                                                      // this one is enumerated only when the result is
                                                      // serialized, and it needs each row's
-                                                     // Estabelecimento present.
+                                                     // Estabelecimento present. When estabelecimentoGuid
+                                                     // is given, an empty list means only that the item
+                                                     // has no link to that establishment. It may still
+                                                     // be linked to others.
                                                      x.ID
                                                   ,
                                                      x.ItemID
@@ -511,6 +530,16 @@
                                                  }
                      });
 
+        /// <summary>
+        /// Tells whether a child row belongs in the output of GetJson. rowGuid is the GUID of the
+        /// row's establishment and estabelecimentoGuid is the requested one. A null or empty request
+        /// accepts every row. Letter case is ignored, because Guid.ToString writes lowercase and
+        /// callers may send uppercase.
+        /// </summary>
+        private static bool PertenceAoEstabelecimento(string rowGuid, string estabelecimentoGuid)
+           => string.IsNullOrEmpty(estabelecimentoGuid)
+              || string.Equals(rowGuid, estabelecimentoGuid, System.StringComparison.OrdinalIgnoreCase);
+
 
     }
 }
